The member search request carries several paired range filters: registration time, member birthday, rebate amount and child birthday. Nothing keeps each pair in order. If a counter client or back-office form sends the bounds the wrong way round, say an end date before the start date, the search silently returns nothing. The rebate pair's comments also contradict the field names, so nobody can tell which bound is the lower one. Whenever both bounds of a pair are filled in, the request should present them as lower bound then upper bound, and the rebate documentation should say which is which.

This request class only declares the filters of the member search. Its range filters come in pairs: JoinStart and JoinEnd, LeaguerBirthdayMin and LeaguerBirthdayMax, PrepaidMin and PrepaidMax, and ChildBirthdayS and ChildBirthdayE. Every one of them is a plain auto-property. Whatever the client sends is handed on unchanged to whoever builds the query.

This goes wrong when a pair arrives inverted. A date picker with the two fields swapped, or a user typing the later date first, gives JoinStart = 2023-06-30 and JoinEnd = 2023-06-01. A query that asks for "joined at or after the start and at or before the end" then matches nobody. The user sees an empty member list and gets no hint that the filter was contradictory. The same applies to the birthday window, the child birthday window and the rebate bounds. The request is the one place all callers share, including DTOGetListLeaguers, which inherits every property here. So it is the right place to give each pair a consistent orientation, rather than hoping every service method that reads the request gets it right.

The rebate pair has a second, related defect. PrepaidMax is documented as "返点大于查询", a "greater than" filter, which reads like a lower bound. PrepaidMin is documented as "返点小于查询", which reads like an upper bound. The comments and the names contradict each other. Once I treat Min as the lower bound and Max as the upper, the old comments become plainly false. I reword them in the same style as the birthday pair, "返点范围-下限" and "返点范围-上限". That matches the names and the new behaviour.

One approach the code seems to invite is swapping in the setters. That does not work for a deserialized DTO. The setter of whichever bound is assigned first would compare against the other bound's default. Whether a swap happens would then depend on property order in the incoming JSON or query string. The result would be order-dependent and hard to reason about. Instead I keep the setters as plain stores into private backing fields, and put the normalisation in the getters. Each getter looks at both stored fields and returns the smaller or larger as its role requires. Reading is symmetric and does not depend on assignment order. The stored values are never rewritten, so setting a property and reading it back within one pair is predictable.

The other approach is changing the non-nullable DateTime and Decimal bounds to nullable types so that "unset" is explicit. That would break callers that read these properties as DateTime or decimal, so the public types stay exactly as they are. Instead I have to respect the sentinels the current types imply. For the non-nullable DateTime pairs, an unfilled bound is DateTime.MinValue. For the Decimal rebate pair it is 0. For the child birthday pair it is simply no value.

That decides the edge cases. A pair counts as reversed only when the upper bound is actually filled in and the lower bound is strictly greater than it. For DateTime, the check is that the end is not DateTime.MinValue and the start is later than the end. A start of MinValue can never be later than anything, so an unset start never triggers a swap. If only the start is given, the end stays MinValue and nothing is swapped. That matters: a one-sided "joined since 2023-06-01" filter must stay one-sided, not turn into a range that ends at MinValue. For decimals, the check is that the max is not 0m and the min is greater than the max. That keeps "rebate at least 500 with no upper limit" (PrepaidMin = 500, PrepaidMax = 0) untouched. For the nullable child birthday pair, both values must be present. Equal bounds are never treated as reversed, so a single-day window stays as it is.

I express these checks as three private static overloads of one helper, for DateTime, DateTime? and decimal. The getters then read the same way for every pair. Overload resolution is unambiguous. A call with two DateTime fields binds to the DateTime overload exactly instead of converting to the nullable one. The decimal and nullable calls only match their own overloads.

Two concrete cases. With JoinStart set to 2023-06-30 and JoinEnd to 2023-06-01, the present code returns those two values as given and the range is empty. With the new getters, JoinStart reads 2023-06-01 and JoinEnd reads 2023-06-30, so members who joined in June are found. With PrepaidMin = 500 and PrepaidMax = 100, the present code passes an impossible rebate window. The new getters give PrepaidMin = 100 and PrepaidMax = 500. With PrepaidMin = 500 and PrepaidMax = 0, both before and after, the reads are 500 and 0, so the filter is unchanged.

Serialisation is not affected in any way that matters. The property names and types are the same, and the backing fields are private, so ServiceStack's serializer, which works from public properties, still writes and reads the same members. A client that builds the request and sends it will serialise through the getters. It therefore sends the already ordered pair, which the server's getters leave alone. The route attribute and IReturn contract are untouched, and DTOGetListLeaguers keeps inheriting the same public surface.

The remaining filters are outside this task. LgBirthmonth, LgBirthday, ChildBirthmonth and ChildBirthday are free strings, and Status, IDCard and the business filters are single values, so none of them form a range to order. LeaguerLevel is a single Guid. I leave all of them exactly as declared.

On the comments: the summaries of the first-declared property in each pair gain a short note that reversed bounds are read in order. A maintainer reading the declaration then knows the getter is not a plain pass-through. The rebate summaries are corrected as described above. The helper methods get a summary explaining that an unfilled upper bound is never treated as reversed, since that rule is the subtle part.

Tests should pin down several cases for each pair. A reversed pair reads back in ascending order, whichever of the two setters was called first. A correctly ordered pair reads back unchanged. Equal bounds are not swapped. Each one-sided case survives: only JoinStart set, only JoinEnd set, only PrepaidMin set with PrepaidMax at 0, and only one child birthday set. A round trip through ServiceStack's JSON serializer should carry the ordered values and property names.

I also want a check on the subclass. Setting JoinStart and JoinEnd reversed on a DTOGetListLeaguers instance should give the same ordered reads. That confirms the inherited properties behave identically and that the normalisation is not tied to the concrete base type.

@@ -8,6 +8,15 @@
     [Route("/Leaguer/DTOGetListLeaguerInfo")]
     public class DTOGetListLeaguerInfo : BasePageRequest, IReturn<DTOListLeaguer>
     {
+        private DateTime joinStart;
+        private DateTime joinEnd;
+        private DateTime leaguerBirthdayMin;
+        private DateTime leaguerBirthdayMax;
+        private Decimal prepaidMax;
+        private Decimal prepaidMin;
+        private DateTime? childBirthdayS;
+        private DateTime? childBirthdayE;
+
         /// <summary>
         /// 会员等级
         /// </summary>
@@ -29,34 +38,58 @@
         public string Phone { get; set; }
 
         /// <summary>
-        /// 注册时间查询-开始
+        /// 注册时间查询-开始（与结束时间颠倒时按先后顺序读取）
         /// </summary>
-        public DateTime JoinStart { set; get; }
+        public DateTime JoinStart
+        {
+            set { joinStart = value; }
+            get { return IsReversed(joinStart, joinEnd) ? joinEnd : joinStart; }
+        }
 
         /// <summary>
         /// 注册时间查询-结束
         /// </summary>
-        public DateTime JoinEnd { set; get; }
+        public DateTime JoinEnd
+        {
+            set { joinEnd = value; }
+            get { return IsReversed(joinStart, joinEnd) ? joinStart : joinEnd; }
+        }
 
         /// <summary>
-        /// 生日范围-开始
+        /// 生日范围-开始（与结束日期颠倒时按先后顺序读取）
         /// </summary>
-        public DateTime LeaguerBirthdayMin { set; get; }
+        public DateTime LeaguerBirthdayMin
+        {
+            set { leaguerBirthdayMin = value; }
+            get { return IsReversed(leaguerBirthdayMin, leaguerBirthdayMax) ? leaguerBirthdayMax : leaguerBirthdayMin; }
+        }
 
         /// <summary>
         /// 生日范围-结束
         /// </summary>
-        public DateTime LeaguerBirthdayMax { set; get; }
+        public DateTime LeaguerBirthdayMax
+        {
+            set { leaguerBirthdayMax = value; }
+            get { return IsReversed(leaguerBirthdayMin, leaguerBirthdayMax) ? leaguerBirthdayMin : leaguerBirthdayMax; }
+        }
 
         /// <summary>
-        /// 返点大于查询
+        /// 返点范围-上限（与下限颠倒时按大小顺序读取）
         /// </summary>
-        public Decimal PrepaidMax { set; get; }
+        public Decimal PrepaidMax
+        {
+            set { prepaidMax = value; }
+            get { return IsReversed(prepaidMin, prepaidMax) ? prepaidMin : prepaidMax; }
+        }
 
         /// <summary>
-        /// 返点小于查询
+        /// 返点范围-下限
         /// </summary>
-        public Decimal PrepaidMin { set; get; }
+        public Decimal PrepaidMin
+        {
+            set { prepaidMin = value; }
+            get { return IsReversed(prepaidMin, prepaidMax) ? prepaidMax : prepaidMin; }
+        }
 
         /// <summary>
         /// 是否计算
@@ -103,14 +136,22 @@
         public string LgBirthday { get; set; }
 
         /// <summary>
-        /// 儿童生日-开始日期
+        /// 儿童生日-开始日期（与结束日期颠倒时按先后顺序读取）
         /// </summary>
-        public DateTime? ChildBirthdayS { get; set; }
+        public DateTime? ChildBirthdayS
+        {
+            get { return IsReversed(childBirthdayS, childBirthdayE) ? childBirthdayE : childBirthdayS; }
+            set { childBirthdayS = value; }
+        }
 
         /// <summary>
         /// 儿童生日-结束日期
         /// </summary>
-        public DateTime? ChildBirthdayE { get; set; }
+        public DateTime? ChildBirthdayE
+        {
+            get { return IsReversed(childBirthdayS, childBirthdayE) ? childBirthdayS : childBirthdayE; }
+            set { childBirthdayE = value; }
+        }
 
         /// <summary>
         /// 儿童生日月份
@@ -122,6 +163,30 @@
         /// </summary>
         public string ChildBirthday { get; set; }
 
+        /// <summary>
+        /// 判断时间范围是否首尾颠倒（结束时间未填写时不视为颠倒）
+        /// </summary>
+        private static bool IsReversed(DateTime start, DateTime end)
+        {
+            return end != DateTime.MinValue && start > end;
+        }
+
+        /// <summary>
+        /// 判断可空时间范围是否首尾颠倒（任一端未填写时不视为颠倒）
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value > end.Value;
+        }
+
+        /// <summary>
+        /// 判断金额范围是否上下限颠倒（上限为0即未填写时不视为颠倒）
+        /// </summary>
+        private static bool IsReversed(Decimal min, Decimal max)
+        {
+            return max != 0m && min > max;
+        }
+
         
     }
 }
